Stopping a frozen field early, as the tutorial does, only half ends it. The particles stop and the damage ends, but the frozen impact sound keeps playing until the field despawns. The particle-stop callback also stays scheduled for a field that has already been stopped. After an early stop the field should go quiet at once, and despawn should not fade the same sound a second time.

Right now `Stop()` calls `PS.Stop()`, cancels `PeriodicEffectToken`, sets `isActive` to false and disables `EffectCollider`. It never touches `sound`, the handle to the impact sound that `Reset` starts. That sound is only faded in `Free`, through `sound.Stop(1f)` behind a null check. The tutorial control calls `FrozenField.TutorialInstance.Stop()` to end the effect early. Everything visual and mechanical ends then, but the sound keeps going until the base timer despawns the field. That is exactly the gap the header comment describes between "Stop ends the effect early" and "despawn still comes from the base timer".

`Stop()` also leaves `ParticleSystemStopToken` armed. When it fires, it calls `PS.Stop()` on a system that is already stopped. That is harmless, but it is a leftover callback on a field the game considers finished. I cancel it in `Stop()`, the same way `Free` and `FreeTokens` already cancel it. Calling `Cancel` on that token more than once is already normal in this class, since both `Free` and `FreeTokens` do it.

For the sound, I don't want to just copy the `if (sound != null) sound.Stop(1f)` block into `Stop()`. If I did, an early stop followed by despawn would call `Stop(1f)` twice on the same handle. The handle probably comes from a pooled audio source, so the second call could fade something that source is playing by then. So I move the fade into one private helper. It fades the sound and then clears the reference. Both `Stop()` and `Free()` call it. The existing comment about `sound` staying null until the first `Reset` moves with the check, and it now also says the field is cleared after a fade. `Reset` assigns `sound` again on every reuse, so clearing it in `Free` changes nothing for the next lifetime of the field.

Take the tutorial case. Before the change, a call to `Stop()` stops the particles and damage, but the impact sound plays on. At despawn, `Free` fades it over 1f. After the change, the same call also fades the impact sound over 1f right away and cancels the pending particle stop. At despawn, `Free` finds `sound` null and skips the fade. In the usual case where `Stop()` is never called, `Free` fades the sound over 1f exactly as before and then drops the reference.

Callers see no change to names or signatures. `TutorialInstance.Stop()` still compiles and still stops the particles, the damage and the collider. The only difference a caller would notice is that the sound now fades at the early stop instead of at despawn. A test should cover three cases. First, `Stop()` after `Reset()` fades the sound once and leaves `sound` null. Second, a later `Free()` issues no second fade. Third, a plain `Reset()` then `Free()` still fades once.

@@ -64,11 +64,15 @@
     public void Stop()
     {
         PS.Stop();
+        // The particles are already stopped, so the delayed stop has nothing left to do.
+        ParticleSystemStopToken.Cancel();
         // Cancelling the token prevents future ticks, and setting isActive to false makes any
         // already-queued tick return without damage.
         this.PeriodicEffectToken.Cancel();
         isActive = false;
         this.EffectCollider.enabled = false;
+        // Fade the impact sound now instead of letting it run until despawn.
+        FadeOutSound();
     }
 
     public override void Free()
@@ -76,9 +80,18 @@
         base.Free();
         
         ParticleSystemStopToken.Cancel();
-        // sound stays null until the first Reset, so this check skips the fade before then.
+        FadeOutSound();
+    }
+
+    private void FadeOutSound()
+    {
+        // sound stays null until the first Reset and is cleared once faded, so this check skips
+        // the fade before then and after an earlier Stop.
         if (this.sound != null)
+        {
             sound.Stop(1f);
+            sound = null;
+        }
     }
 
     public void StopEffect(BaseEnemy enemy)
